When the picker opens with a current viewpoint that sits at the top level of the view tree, no row is marked as selected, although nested viewpoints are marked correctly. The current viewpoint should be marked wherever it sits, so users can see what is set.

The header comment promises that the viewpoint given to the constructor is marked as the selected row. The only place in this code that keeps the promise is the loop over a node's children: after a child item is added to treeItem, child.Data is compared with Selected and SelectedTreeGridItem is set to childItem. A node is therefore recognised only by its parent. A root has no parent call to do this, since CreateNode is probably called on the roots directly by the code that fills the tree, so a root that equals Selected is never recorded.

Take a tree with a root A holding a child B. Opened with B, the present lines compare B while A's children are walked and record B's item. Opened with A, they compare only B, find no match, and SelectedTreeGridItem stays null. With the comparison made on navigatorNode itself, B still records B's item, and A now records A's item.

I could repeat the comparison where the roots are created, but that leaves one rule in two places. Letting each node test itself covers every level once. I put the test after the loop and not before it, because today a child is compared only once its own CreateNode call has returned, that is, after its descendants. Keeping that order means that if the same viewpoint ever appears twice along a branch below a root, the same item wins as now.

One caller passes its owner's current viewpoint and another passes null; with null, nodes that carry a viewpoint should still not match. A child that CreateNode returns as null is still skipped, and I expect a hidden node to return before reaching the new test, so it leaves no row marked. The header comment should state both points. A test should pin down a selected root, a selected nested viewpoint, a null selection and a selected hidden container.

@@ -1,7 +1,8 @@
 /*
  * Shows the provider's view tree as a fully expanded, single-column tree with children sorted by
  * their viewpoint. Built-in containers are hidden unless they have children and all of those
- * children are visible. The viewpoint given to the constructor is marked as the selected row.
+ * children are visible. The viewpoint given to the constructor is marked as the selected row,
+ * whether it is a root of the tree or nested below one. If it is hidden, no row is marked.
  * Releasing the mouse over a non-container viewpoint stores it in Selected and closes with Ok,
  * while any other release clears Selected and keeps the form open.
  */
@@ -49,13 +50,13 @@
             {
                 TreeGridItem childItem = CreateNode(child);
                 if (childItem != null)
-                {
                     treeItem.Children.Add(childItem);
+            }
 
-                    if (child.Data == Selected)
-                        SelectedTreeGridItem = childItem;
-                }
-            }
+            // Each node checks itself, because a root has no parent node that could do it.
+            // Done after the children, so that a node takes precedence over its descendants.
+            if (navigatorNode.Data == Selected)
+                SelectedTreeGridItem = treeItem;
 
             return treeItem;
         }
